On the SPS inputs configuration page, new inputs get their number from how many inputs the list holds. If the stored numbers have a gap, a new input can receive a number that is already taken, or one below the last entry. Also, pressing delete with nothing selected still renumbers every input and replaces the list, so numbers shift although nothing was removed.

New inputs should always be numbered after the highest existing number, and delete without a selection should leave the page alone. Lists numbered 1 to n without gaps should behave as before.

The page gives a new input its number in DoAdd, and the number is simply Inputs.Count + 1. The comment there admits the assumption: numbers stay contiguous only while the list is already numbered from 1 without gaps. Nothing in DoAdd checks that the assumption holds, so its correctness depends entirely on what the list looks like when the command runs.

With a list numbered 1, 2, 4 the count is 3, so one press of the add command creates an input numbered 4, and the list holds that number twice. Adding ten gives 4 to 13, again with one collision at the start. With 1, 2, 7 a single add yields 4, which is free but sits behind 7 in the list, and three more adds reach 7 and collide there. In all of these cases the user gets no hint that anything is wrong.

A duplicate matters because the number is what identifies an input to the person configuring the SPS. The layer view model copies this page's Inputs into a list of its own, so a duplicate does not stay on the screen; it probably ends up in the stored configuration, although how that code treats two equal numbers still has to be checked. I would rather not hand it such a list in the first place.

The second half of the problem is in DoDelete. It copies the list, removes the flagged items, renumbers what is left from 1 and then calls ClearAndAddRange, whether or not RemoveAll found anything. With 1, 2, 4 and nothing flagged, the list turns into 1, 2, 3: the third input silently changes its number although the user deleted nothing. Even on a gapless list the content is replaced for no reason, which probably raises a collection event and so marks the page as modified.

I see the two as one problem: an input's number should be unique when it is assigned, and it should change only when a deletion really happens. Fixing only the add side would still let an empty delete rewrite the numbers that the add side has just been careful to respect.

For adding, I take the highest number present and continue from there. GetNextInputNumber walks over Inputs, starts from 0 and returns the highest number plus one. With 1, 2, 4 a single add now gives 5, and ten adds give 5 to 14. With 1, 2, 7 the next input is 8. With 1, 2, 3 it is 4, exactly what the count gives today, and an empty list still starts at 1.

Two alternatives suggest themselves. One is to fill the first free number, so that 1, 2, 4 receives a 3. That keeps numbers unique, but the new item is appended at the end of the list, so the display order and the numbers would disagree, and adding ten would scatter the new inputs over whatever gaps exist. The other is to renumber the whole list before adding, as the delete path does. That would change the numbers of existing inputs as a side effect of adding one, which is the very surprise I want to remove from the empty delete.

I also decide against remembering the highest number in a field. It would have to be kept right on loading, adding and deleting, and it would go stale if a number were changed anywhere else. The list itself is the reliable source, and walking it once per command costs next to nothing for a configuration page. DoAdd therefore asks for the first number once, before the loop, and uses firstNumber + i inside it, so adding ten does not search the list ten times.

For deleting, RemoveAll already returns how many items it took out, so I keep that value and return when it is 0. At that point only the working copy exists and no InputNumber has been assigned, so leaving early has no side effects. Testing the returned count is also better than a separate search for flagged items beforehand, because the condition for what counts as selected stays in a single place.

When something is flagged, the delete path stays as it is, including the renumbering from 1. That means a real deletion still closes existing gaps: with 1, 2, 4, 5 and the 5 flagged, the remaining inputs become 1, 2, 3. One could argue about that, but it is the stated behaviour of deletion, and the comment there already describes the shift for the gapless case. I extend the comment so that the effect on gaps is written down too, and I leave the result alone.

A few edge cases remain. If a list starts at 0, say 0, 1, 2, the count gives 4 today and skips 3, while the highest number gives 3, so that small oddity goes away as well. The CanCreateDeleteInputs check still comes first in DoAdd, so a page where creation is disabled never reaches the new numbering. Each added item is still added individually, so the notifications per item stay as they are. The comments on the three commands should state the numbering rule, since that is what a user of the commands sees.

A test should pin down both sides. For adding: 1, 2, 4 followed by one add ends in 5, by ten adds ends in 14 with all numbers distinct, and 1, 2, 3 still continues with 4. For deleting: 1, 2, 4 with nothing flagged keeps those numbers and raises no CollectionChanged on Inputs, while flagging the second item leaves two inputs numbered 1 and 2. An empty list with one add giving 1 completes the set.

@@ -61,7 +61,8 @@
 
 
     /// <summary>
-    /// Command for create new Input
+    /// Command for create new Input.
+    /// The new input is numbered directly after the highest number in the list.
     /// </summary>
     public RelayCommand Add
     {
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// Command for create 10 new Input
+    /// Command for create 10 new Input.
+    /// The new inputs are numbered consecutively after the highest number in the list.
     /// </summary>
     public RelayCommand Add10
     {
@@ -96,27 +98,46 @@
       }
     }
 
+    /// <summary>
+    /// Determine the number for the next new input: one above the highest number in the list,
+    /// or 1 if the list is empty.
+    /// </summary>
+    int GetNextInputNumber()
+    {
+      var highestNumber = 0;
+      foreach (var input in Inputs)
+      {
+        if (input.InputNumber > highestNumber)
+          highestNumber = input.InputNumber;
+      }
+      return highestNumber + 1;
+    }
+
     void DoAdd(int count)
     {
       // Wenn das HInzufügen von Inputs deaktiviert ist, keine neuen Inputs erzeugen
       if (!CanCreateDeleteInputs)
         return;
 
+      // The stored numbers may have gaps, so the count of inputs says nothing about which numbers
+      // are free. Counting on from the highest number never hits one that is already in use and
+      // keeps the new inputs in order at the end of the list.
+      var firstNumber = GetNextInputNumber();
+
       // Neue Inputs hinzufügen - Typ passend wählen
       for (int i = 0; i < count; i++)
       {
-        // The new number is the current count plus one, so numbers stay contiguous only while the
-        // list is already numbered 1..n without gaps; each added item raises one CollectionChanged
-        // event and so one modified notification.
+        // Each added item raises one CollectionChanged event and so one modified notification.
         Inputs.Add(SPSInputWrapper.CreateNew(
-          Inputs.Count + 1,
+          firstNumber + i,
           CanCreateDeleteInputs,
           OnInputsChange)); 
       }
     }
 
     /// <summary>
-    /// Command for delete selected inputs 
+    /// Command for delete selected inputs.
+    /// The remaining inputs are renumbered from 1; without a selection nothing changes.
     /// </summary>
     public RelayCommand Delete
     {
@@ -143,12 +164,17 @@
       var liste = new List<SPSInputWrapper>(Inputs);
       // Only items flagged for deletion are removed; the working copy keeps the collection
       // untouched until the single replace below.
-      liste.RemoveAll(input => input.Delete);
+      var removedCount = liste.RemoveAll(input => input.Delete);
+
+      // Nichts gewählt: bestehende Nummern und Liste unverändert lassen
+      if (removedCount == 0)
+        return;
 
       // Inputs durchnummerieren
       var inputNumber = 0;
       // Survivors are renumbered from 1 in list order, so deleting input 2 of 4 leaves numbers 1,
-      // 2, 3 with the old 3 and 4 shifted down.
+      // 2, 3 with the old 3 and 4 shifted down. Gaps that existed before the deletion are closed
+      // in the same way.
       liste.ForEach(input => { input.InputNumber = ++inputNumber; });
       // Replacing the whole content at once avoids renumbering items while they are still in the
       // bound collection.
